When a product sheet is imported, a sheet unit is only paired with a known unit if the two names are identical. A sheet saying "pcs " finds nothing when the unit is called "Pcs", so the user picks it by hand. Those picks are lost as soon as a corrected sheet is loaded. The mapping dialog should open with a sensible proposal: ignore case, spacing and common Arabic spelling variants, but propose nothing when several units fit equally. Units picked earlier on the page should be proposed again, even over an identical name, while they still exist.

The pairing in MapUnits is a single comparison: the first available unit whose UnitName equals the sheet text, otherwise id 0. String equality here is ordinal, so a trailing space, a different case or a doubled inner space is enough to miss. Sheets are typed by people, and those differences are the usual ones. Each miss becomes a row of manual work in the dialog that opens right after.

The second half of the problem sits in SaveItems. It assigns a fresh ExcelProductsRequestVM on every call, and the present comment says outright that this drops any earlier unit mapping. The check directly below looks at cost and stock, so loading a corrected sheet is an expected path. Whoever has already told the page what "Carton" means has to say it again for the next sheet.

Two inputs make it concrete. Suppose the known units are "Pcs" with id 3 and "Box" with id 5, and the sheet contains "pcs " with a trailing space. Today the comparison fails and the mapping gets 0. With the new lookup the exact pass still fails, but both names reduce to "PCS", exactly one unit fits, and the mapping gets 3.

For the second, the sheet contains "Carton", which resembles no known unit, and the user picks id 5. Today, loading another sheet with "Carton" gives 0 again. With the change, SaveItems first records that "Carton" was given 5, and the following MapUnits proposes 5, provided a unit with id 5 is still in the freshly fetched list.

I keep the identical-name match as the first step of matching by name. If the sheet says "Box" and a unit is called "Box", that unit is found by the same expression as now, even if another unit is called "BOX". The looser comparison only runs where today's answer is 0, so it fills gaps and never overrides a good match.

The looser comparison must not guess. If the units include both "BOX" and "Box" and the sheet says "box", either could be meant, and picking the first would hide a decision in the list order. So I take at most two candidates and propose one only when it stands alone. Otherwise the id stays 0, as it does today, and the user decides.

For the comparison itself I split on whitespace, rejoin with single spaces and uppercase invariantly. Splitting on an empty separator array uses Unicode whitespace, which also covers the non-breaking spaces that pasted cells can carry. Unit names are probably often Arabic too, where hamza on alef, teh marbuta, final yeh and the stretching character are written inconsistently, so I fold those as well. The folded text is only ever compared; the mapping key stays the sheet's own spelling, because the import probably looks units up by it.

There is one trap in that reduction. The query filters out empty unit names, but a name made only of spaces passes unless the helper also rejects whitespace, and it would reduce to an empty string. A known unit with a blank name would then appear to match. The lookup therefore returns nothing for an empty key, leaving such an entry at 0.

Remembered choices need an order of precedence. I put them ahead of every name match, including the identical one, because a deliberate pick is stronger evidence than spelling. If someone maps the sheet's "Box" to a different unit on purpose, proposing the obvious one again next time would be wrong and easy to overlook. This is the one case where a name that matches exactly today can get a different proposal.

That precedence makes it important to remember only real choices. If I stored the whole mapping, every automatic match would become a choice too, and a unit renamed later would keep being proposed under its old name. So I compare each mapped id with what the name lookup gives on its own. Equal ids, and the value 0, remove any stored entry; everything else is stored. Going back to the automatic proposal therefore also clears an old pick.

Recording happens at the top of SaveItems, before the request is replaced, because that is the last moment the old mapping exists. AvailableUnits still holds the list that mapping was built from, so the comparison uses the right units. Recording only when the request is sent would be narrower, but it would miss someone who maps the units, notices a mistake in the sheet and loads a new one without sending. On the first call UnitsMapping may well be null, since it is only created when a row names a unit, so that case returns early.

I considered making the mapping dictionary itself case-insensitive and merging "Box" and "box" into one entry. That would change the keys that travel with the request, and rows using the merged spelling might no longer be found on the receiving side. Keeping Distinct as it is means both spellings still get their own entry; they may simply be proposed the same unit. Storing the choices beyond the page is also possible, but it needs somewhere to put them, and the repeated upload is covered without it.

This rests on the dialog writing the user's picks back into UnitsMapping, which it probably does because that is the dictionary SendRequest posts; I still have to check it against the markup. The public surface keeps its names and signatures, and the new members are all private. An existing test opens this page as a screen from a context, and it should need no change.

Tests should pin down the proposals rather than the folding alone: "pcs " finds "Pcs", an identical name wins over a variant, two equally close units give 0, and a blank name gives 0. For the memory, one test should load a sheet, change a unit, load again and expect the changed id. Another should remove that unit from the service's list in between and expect the ordinary name match, and a third should set the unit back to the automatic one and expect no leftover choice.

@@ -2,8 +2,9 @@
  * Imports products from an Excel sheet. On load it fetches a translation dictionary and builds the
  * column definitions that the import component matches sheet headers against, then lets the page
  * render. The import component hands parsed rows to SaveItems, which builds the shared
- * ImportRequest and checks stock against cost. MapUnits then pairs each distinct sheet unit name
- * with a known unit id and opens the mapping dialog. SendRequest posts that same ImportRequest, so
+ * ImportRequest and checks stock against cost. MapUnits then proposes a known unit id for each
+ * distinct sheet unit name, from the user's earlier choices on this page first and by name
+ * otherwise, and opens the mapping dialog. SendRequest posts that same ImportRequest, so
  * SaveItems must run before MapUnits and SendRequest, and success closes the dialog and refreshes
  * the import component.
  */
@@ -43,6 +44,11 @@
     public bool RenderPage { get; set; } = false;
     public ExcelProductsRequestVM ImportRequest { get; set; } = new ExcelProductsRequestVM();
     public List<UnitOfMeasureDto> AvailableUnits { get; set; } = new List<UnitOfMeasureDto>();
+    /// <summary>
+    /// Units the user picked for sheet unit names while this page is open, keyed by the name
+    /// exactly as the sheet spells it. Only picks that differ from the match by name are kept.
+    /// </summary>
+    private Dictionary<string, byte> UnitChoices { get; } = new Dictionary<string, byte>();
     public InventoryExcelImport<ProductFromExcelVM2> ImportComponent { get; set; } = new InventoryExcelImport<ProductFromExcelVM2>();
     public SfDialog UnitMapDialog { get; set; } = new SfDialog();
     /// <summary>
@@ -151,7 +157,9 @@
 
     public async Task SaveItems(List<ProductFromExcelVM2> Products)
     {
-        // Replaces the previous request on every call, which drops any earlier unit mapping.
+        // The previous request is replaced on every call, so the units picked for it are recorded
+        // first. MapUnits proposes them again for the new sheet.
+        RememberUnitChoices();
         ImportRequest = new ExcelProductsRequestVM { Products = Products };
         // One bad row blocks the whole batch. For example, Stock 5 with Cost null or 0 stops the
         // import, while Stock 0 with Cost 0 passes. A null Stock also passes, because the lifted
@@ -164,11 +172,37 @@
         await MapUnits();
     }
 
+    /// <summary>
+    /// Records the units picked in the current mapping, before the request that holds it is
+    /// replaced. AvailableUnits must still be the list that mapping was built from.
+    /// </summary>
+    private void RememberUnitChoices()
+    {
+        // There is no mapping before the first sheet, or when no row of the last one named a unit.
+        if (ImportRequest.UnitsMapping == null) return;
+
+        foreach (var choice in ImportRequest.UnitsMapping)
+        {
+            byte matchedId = FindUnitByName(choice.Key)?.Id ?? 0;
+            // An id that the name alone leads to is not a choice. Storing it would tie the name
+            // to that unit even after the unit is renamed. Id 0 means nothing was picked.
+            if (choice.Value == 0 || choice.Value == matchedId)
+            {
+                UnitChoices.Remove(choice.Key);
+            }
+            else
+            {
+                UnitChoices[choice.Key] = choice.Value;
+            }
+        }
+    }
+
     public async Task MapUnits()
     {
         AvailableUnits = (await UOMService.GetUnits()).ToList();
         // The query is deferred, so it is evaluated again at Any and at foreach. Distinct uses
-        // default string equality, so "Box" and "box" stay separate entries.
+        // default string equality, so "Box" and "box" stay separate entries, although both can be
+        // proposed the same unit.
         var ExcelUnits = ImportRequest.Products.Where(p => !p.UnitName.IsNullOrEmpty()).Select(p => p.UnitName).Distinct();
         bool HaveNullUnits = ImportRequest.Products.Any(p => p.UnitName.IsNullOrEmpty());
         if (ExcelUnits.Any())
@@ -177,10 +211,10 @@
             ImportRequest.UnitsMapping = new Dictionary<string, byte>();
             foreach (var unit in ExcelUnits)
             {
-                // Matching is by exact name. A sheet unit with no equally named unit gets id 0,
-                // for example "Pcs" when no unit is named "Pcs". Add would throw on a duplicate
-                // key, but Distinct prevents duplicates.
-                byte unitId = AvailableUnits.FirstOrDefault(x => x.UnitName == unit)?.Id ?? 0;
+                // A sheet unit with neither an earlier choice nor a clear match by name gets id 0
+                // and is left to the user. The key stays the sheet's own spelling. Add would
+                // throw on a duplicate key, but Distinct prevents duplicates.
+                byte unitId = ProposeUnitId(unit);
                 ImportRequest.UnitsMapping.Add(unit, unitId);
             }
         }
@@ -189,6 +223,62 @@
         await UnitMapDialog.ShowAsync();
     }
 
+    /// <summary>
+    /// Returns the unit id to preselect for a sheet unit name, or 0 when there is none to propose.
+    /// </summary>
+    private byte ProposeUnitId(string sheetUnit)
+    {
+        // An earlier choice wins even over an identical name, but only while its unit exists.
+        if (UnitChoices.TryGetValue(sheetUnit, out byte chosenId) && AvailableUnits.Any(x => x.Id == chosenId))
+        {
+            return chosenId;
+        }
+        return FindUnitByName(sheetUnit)?.Id ?? 0;
+    }
+
+    /// <summary>
+    /// Finds the available unit a sheet unit name stands for. An identical name always wins;
+    /// otherwise spelling variants count, and null is returned when none or several units fit.
+    /// </summary>
+    private UnitOfMeasureDto FindUnitByName(string sheetUnit)
+    {
+        var identical = AvailableUnits.FirstOrDefault(x => x.UnitName == sheetUnit);
+        if (identical != null) return identical;
+
+        string key = NormalizeUnitName(sheetUnit);
+        // A name of nothing but spaces must not match a unit whose own name is blank.
+        if (key.Length == 0) return null;
+
+        // Two candidates are enough to know that the name is ambiguous.
+        var candidates = AvailableUnits.Where(x => NormalizeUnitName(x.UnitName) == key).Take(2).ToList();
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>
+    /// Reduces a unit name to a form that is the same for its spelling variants. The result is
+    /// only for comparing, never for display or for the request.
+    /// </summary>
+    private static string NormalizeUnitName(string name)
+    {
+        // An empty separator list splits on every kind of white space, including the
+        // non-breaking spaces that pasted cells can contain.
+        var words = (name ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // U+0640 only stretches an Arabic word and carries no meaning.
+        var letters = string.Join(" ", words).Where(c => c != '\u0640').Select(FoldLetter);
+        return new string(letters.ToArray());
+    }
+
+    private static char FoldLetter(char c) => c switch
+    {
+        // Alef with hamza above, hamza below or madda becomes a bare alef.
+        '\u0623' or '\u0625' or '\u0622' => '\u0627',
+        // Teh marbuta becomes heh.
+        '\u0629' => '\u0647',
+        // Alef maksura becomes yeh.
+        '\u0649' => '\u064A',
+        _ => char.ToUpperInvariant(c),
+    };
+
     public async Task SendRequest()
     {
         try
